Creating a page from an article page template always fills the template's fields with their default values. A caller that already knows better values, for example because a user typed them in, has to write the attributes again after the page is stored. Callers should be able to supply their own values by field name, ignoring case, when they create the page. Fields without a supplied value keep their default. A supplied name that the template does not have must fail before the page is stored. Existing calls must work as they do today.

The last step of the method walks the fields of the template's style and calls SetPageAttribute for each one that has a name. The value is always DefaultValue?.ToString(). The signature takes a project, a page and a template name, so a caller has nowhere to say that one field should start with something else. The template describes which fields a page has, but the only value that can reach the page through this method is the one frozen into the template.

A caller can work around that by setting the attribute a second time after the method returns. That means knowing the attribute names outside the place that reads the template, and writing the same attribute twice for one new page. It also gives no protection against a misspelled name, since nothing compares it with the fields the template actually declares. This method holds both the field list and the page, so it is the right place to accept the values.

I add an overload with a fourth parameter, a read-only dictionary from field name to value, and let the existing three-argument method call it with an empty dictionary. An optional parameter would be shorter, but it changes the signature of the one method that exists, which breaks any use of it as a delegate with three arguments. The overload leaves that method exactly as it is for whoever calls it. It also means the dictionary is simply empty when there is nothing to supply, so the body needs no separate case for a missing one.

Matching should ignore case. The template itself is already found that way, and it would be odd if "start" found the template "Start" while "title" missed its field "Title". I copy the supplied values into a dictionary with StringComparer.OrdinalIgnoreCase, so the result does not depend on the comparer the caller happened to use. The attribute is still written under the template's spelling of the name, not the caller's. If a caller passes both "Title" and "title", the copy throws an ArgumentException, which is better than picking one of them silently.

Names the template does not have need a decision. Ignoring them would hide a typo: the page would be created with the default and nobody would be told. I prefer an InvalidOperationException that lists the unknown names, in German like the message for the missing template. It has to come before destinationPage.Store(), because the method already refuses a missing template while the page is still unsaved, and a wrong field name deserves the same treatment. After such a failure the caller can correct the name and use the same page object again.

To make that check possible, the named fields are collected before the page is stored rather than at the moment the attributes are set. Unnamed fields are filtered out there, so the skip inside the loop is no longer needed, and a missing style or field list still ends up as no fields at all. The one shift for existing callers is that the style is read slightly earlier. The attributes themselves are still set at the end, in the template's order.

Take a template with the fields "Title", default "Neue Seite", and "Layout", default 2. Today the page always gets "Neue Seite" and "2". With the new overload and the single entry "title" set to "Kontakt", the page gets "Kontakt" under "Title" and still "2" under "Layout". With an entry "Titel" instead, the method throws, names "Titel" in the message, and the page is not stored. The three-argument call on the same template keeps giving "Neue Seite" and "2".

A supplied value counts because its name is present, not because of what it contains. An empty string therefore replaces the default, which lets a caller deliberately start a field blank. A null value is passed on as null in the same way, just as a null DefaultValue is passed on now. Falling back to the default for empty values would make it impossible to clear a field, so I do not do that. The opening comment of the file speaks only of field defaults and of the missing template, so it needs to mention both the supplied values and the second early failure.

A test should pin down that a supplied value wins over the default while the other fields keep theirs, that the match ignores case, and that an empty string is kept as supplied. It should also check that an unknown name throws with the page still unsaved, and that the old call and the new one with an empty dictionary give the same attributes. A template without a style is worth one more case: it should pass with no values and throw as soon as any value is supplied.

@@ -1,10 +1,13 @@
 /*
  * Builds a new page from a named article page template. It finds the template and stores the page.
  * It then inserts each of the template's article groups into its area on the page, and finally
- * sets the template's field defaults as page attributes. The page must be unsaved on entry. A
- * missing template throws before anything is stored, so the page stays unsaved in that case.
+ * sets the template's fields as page attributes, using the value supplied by the caller or else
+ * the field's default. The page must be unsaved on entry. A missing template, or a supplied value
+ * for a field the template does not have, throws before anything is stored, so the page stays
+ * unsaved in these cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zeta.VoyagerLibrary.Core.Common.IO;
 using NorvoFen.CommonInterfaces;
@@ -23,7 +26,26 @@
 
 public static class PageStructuresMaterializationHelper
 {
+	/// <summary>
+	/// Creates the page with the default values of all template fields.
+	/// </summary>
 	public static void MaterializePageStructureAndStorePage(WebProject project, WebPage destinationPage, string sourcePageStructureName)
+	{
+		MaterializePageStructureAndStorePage(project, destinationPage, sourcePageStructureName, new Dictionary<string, string>());
+	}
+
+	/// <summary>
+	/// Creates the page and uses the given values instead of the defaults of the template fields.
+	/// </summary>
+	/// <param name="fieldValues">
+	/// Values by field name, ignoring case. A field that is not contained keeps its default. An
+	/// empty value is used as it is. A name that the template does not have throws.
+	/// </param>
+	public static void MaterializePageStructureAndStorePage(
+		WebProject project,
+		WebPage destinationPage,
+		string sourcePageStructureName,
+		IReadOnlyDictionary<string, string> fieldValues)
 	{
 		if(!destinationPage.IsEmpty)
 		{
@@ -37,6 +59,22 @@
 		if(pageStructure is null)
 		{
 			throw new InvalidOperationException($"Seitenvorlage '{sourcePageStructureName}' wurde nicht gefunden.");
+		}
+
+		// Fields without a name are skipped.
+		var pageStructureFields = (pageStructure.Style?.Fields ?? Array.Empty<PageStructureFieldModel>())
+			.Where(f => !string.IsNullOrEmpty(f.Name))
+			.ToArray();
+
+		// Checked before storing, so that a wrong field name leaves the page unsaved.
+		var suppliedValues = new Dictionary<string, string>(fieldValues, StringComparer.OrdinalIgnoreCase);
+		var unknownFieldNames = suppliedValues.Keys
+			.Except(pageStructureFields.Select(f => f.Name), StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+		if(unknownFieldNames.Length > 0)
+		{
+			var joinedNames = string.Join(", ", unknownFieldNames);
+			throw new InvalidOperationException($"Seitenvorlage '{sourcePageStructureName}' enthält folgende Felder nicht: {joinedNames}.");
 		}
 
 		destinationPage.Store();
@@ -67,16 +105,16 @@
 		}
 
 		// Attribute setzen.
-		foreach(var pageStructureField in pageStructure.Style?.Fields ?? Array.Empty<PageStructureFieldModel>())
+		foreach(var pageStructureField in pageStructureFields)
 		{
-			// Fields without a name are skipped. A null DefaultValue passes null as the attribute
-			// value.
-			if(string.IsNullOrEmpty(pageStructureField.Name))
+			// A supplied value wins, even an empty one. A null DefaultValue passes null as the
+			// attribute value.
+			if(!suppliedValues.TryGetValue(pageStructureField.Name, out var fieldValue))
 			{
-				continue;
+				fieldValue = pageStructureField.DefaultValue?.ToString();
 			}
 
-			project.AttributeManager.SetPageAttribute(destinationPage, pageStructureField.Name, pageStructureField.DefaultValue?.ToString());
+			project.AttributeManager.SetPageAttribute(destinationPage, pageStructureField.Name, fieldValue);
 		}
 	}
 }
